The chunked uploader trusts a single stream read to fill each chunk and trusts the length it measured when it opened the file. A short read produces an undersized chunk in the middle of the upload. A file that grows during the upload gets bytes sent past the declared total. A file that shrinks fails with an unrelated argument exception. Each chunk except the last should hold exactly the configured size, and nothing past the opening length should be sent. A file that ends early should fail with a clear I/O error naming where it stopped.

UploadFileAsync measures `stream.Length` once into `total` and loops while `sent < total`. Each pass makes one call to `stream.ReadAsync(buffer, 0, buffer.Length, ...)` and sends whatever came back as a chunk. The Content-Range on that chunk runs from `sent` to `sent + read - 1` of `total`. The code treats the read count as if it were always the chunk size or the remainder of the file. Neither is promised.

A stream may return fewer bytes than asked for without being at its end. When that happens, the chunk that goes out is smaller than ChunkSize even though more of the file follows. The ranges stay contiguous, so nothing is lost. But the server sees chunks of arbitrary sizes. A server built around fixed chunk boundaries would probably not expect that, and the class summary implies a steady sequence of chunks.

The length is a snapshot, and the file is read live. Suppose the file grows after it is opened. The last read asks for a whole buffer and can pull in bytes beyond `total`, so the range names an end past the length it declares. Suppose instead the file shrinks. A read returns 0 while `sent < total`, and the code builds `new ContentRangeHeaderValue(sent, sent - 1, total)`. That constructor rejects `from > to` with an ArgumentOutOfRangeException. The failure is real, but the exception says nothing about the file having changed.

Take a concrete case. The caller uses a 1 MiB chunk, 1048576 bytes, and the file holds 2,500,000 bytes when opened. Full reads give three chunks: 0–1048575, 1048576–2097151 and 2097152–2499999, the last holding 402848 bytes. Now let the file be cut to 2,000,000 bytes after the first chunk. Today the second read returns 951424 bytes, and that partial chunk is sent as 1048576–1999999/2500000. The third pass reads 0 and throws from the header constructor. If the file grows to 2,600,000 instead, today the last read can take 502848 bytes, and the header constructor throws an ArgumentOutOfRangeException because the end 2599999 lies past the total of 2500000.

I want every pass to work out how many bytes it needs: the smaller of `buffer.Length` and `total - sent`. Then it reads until it has exactly that many or the stream ends. Capping at `total - sent` keeps every range inside the declared length, so extra bytes from a growing file are simply not read. A separate small static method will keep reading into the buffer at the filled offset until the count is met or a read returns 0, and return how much it got. Putting that loop inline would bury the chunk logic. The method stays private, so nothing outside the class changes.

If the fill comes back short, the file ended before the length it had at the start. Then I throw an IOException naming the file, the byte where it stopped, and the total. I do this before the chunk is sent. In the shrink example, the second pass wants 1048576 bytes, gets 951424, and throws at byte 2000000 without sending the partial range. In the unchanged 2,500,000-byte case the chunks are exactly the three listed above. In the growth case the last chunk is still 2097152–2499999.

I considered returning null for the early end, as the server-refusal branch does. I decided against it. The method's comment ties null to an error status from the server, and the refusal branch logs a server status and reason that would not exist here. A truncated source file is an I/O failure. The code already lets exceptions escape, from the configuration lookup and from cancellation, so throwing fits. The callers map a null result to a ChunkedUploader error code. A caller that today lets the ArgumentOutOfRangeException propagate will now see an IOException instead. That is the one change a caller can notice, and the method comment must say it.

Cancellation keeps working. The token is still checked before each chunk and is passed to every inner read. The progress report still uses `sent * 100 / total`, and because `sent` can no longer pass `total`, it tops out at 100. An empty file still skips the loop and returns null as before. Fixing that would mean choosing a wire form for a zero-length upload, which the server may not accept, so it stays out of scope. A ChunkSize of zero still ends in the header constructor's exception, as it does now. Guarding the parameter is a separate matter.

Both doc comments need updating. The class summary should say that every chunk but the last is exactly the chunk size and that nothing past the opening length is sent. The method summary should mention the IOException.

A test should use a stream that hands back a few bytes per read and check that the ranges come out at the full chunk size. A second test should shrink the data mid-upload and expect an IOException with no request for the short range. A third should grow it and check that the last range ends at `total - 1`.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Sends a file to the upload server in order, one HTTP PUT a chunk to
     /// "&lt;server&gt;/&lt;upload type&gt;/&lt;owner&gt;/&lt;file name&gt;", each naming its bytes in a
-    /// Content-Range header.
+    /// Content-Range header. Every chunk but the last holds exactly the chunk size, and no byte
+    /// past the length the file had when it was opened is sent.
     /// </summary>
     public class ChunkedUploader
     {
@@ -50,7 +51,8 @@
         /// <summary>
         /// Checks the token before each chunk and reports the whole percent sent after it.
         /// Returns the address that the server's answer to the last chunk carries, or null when
-        /// the server answers an error status.
+        /// the server answers an error status. Throws <see cref="IOException"/> when the file ends
+        /// before the length it had when it was opened.
         /// </summary>
         public async Task<string> UploadFileAsync(CancellationToken? token, Action<int> onProgress)
         {
@@ -67,7 +69,13 @@
                 for (long sent = 0; sent < total;)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    var wanted = (int)Math.Min(buffer.Length, total - sent);
+                    var read = await FillAsync(stream, buffer, wanted, cancellationToken);
+                    if (read < wanted)
+                    {
+                        throw new IOException($"{_parameters.File.Name} ended at byte {sent + read}, short of the {total} bytes it held when the upload began");
+                    }
+
                     var content = new ByteArrayContent(buffer, 0, read);
                     content.Headers.ContentRange = new ContentRangeHeaderValue(sent, sent + read - 1, total);
                     using (var response = await _httpClient.PutAsync(address, content, cancellationToken))
@@ -88,5 +96,26 @@
 
             return answer?.Trim();
         }
+
+        /// <summary>
+        /// Reads from the stream until <paramref name="count"/> bytes sit at the start of the
+        /// buffer or the stream ends, and returns how many were read.
+        /// </summary>
+        private static async Task<int> FillAsync(Stream stream, byte[] buffer, int count, CancellationToken cancellationToken)
+        {
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = await stream.ReadAsync(buffer, filled, count - filled, cancellationToken);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
     }
 }
